In the effect player, the two config-based PlayEffect overloads that take a parent repeat the same config lookup and miss handling, differing only in which local position they use. The callback that runs when a prefab has loaded also mixes placing the effect with working out its parent and its lifetime, testing for a missing config at each step. Please simplify this so each rule is written once and can be read by itself. It matters because a rule changed in one copy can be missed in the other. Signatures, returned ids, placement and timing must all stay as they are.

The two overloads that take a config id and a parent have nearly the same body. Each calls ConfigManager.GetEffectConfig, returns 0 if the result is null, and otherwise hands config.filePath, the config, the parent, a position, the mode and the callback to Play. The only real difference is the fourth argument: one passes config.localPosition and the other passes the localPosition it was given. Everything else is a copy, including the meaning of a missing config.

The load callback has a different problem. Between receiving the instance and calling SetParent it decides whether to look up config.parentPath, and further down it works out lifeTime from config.loopMode. Both decisions have to allow for a play without a config, so config != null turns up in the parent condition, around the rotation and scale, and twice more in the lifetime branches. The actual sequence, which is parent, position, rotation, scale, layer and timed destruction, is hard to pick out among those rules.

For the overloads I want one private method that owns the lookup and the miss, with the position as the only thing that varies. I make it a Vector3? where null means "use the config's own". The overload without a position passes null, the other passes its argument, and the shared method resolves it with localPosition ?? config.localPosition. Both public methods become a single return statement, and their signatures do not move.

The tempting shortcut is to let the overload without a position call the public one that has it. That does not work cleanly, because the position lives in the config, so the first overload would have to fetch the config just to read it and the second would then fetch it again. Treating Vector3.zero as "not given" would be worse, since zero is a perfectly good position to ask for. The nullable keeps those two cases apart.

Take a config whose localPosition is (0, 1, 0). Without a position argument, the present code passes (0, 1, 0) to Play; the new code passes null to the shared method, which falls back to the same (0, 1, 0). With an explicit Vector3.zero, the present code passes (0, 0, 0), and so does the new code, because a nullable holding zero is not null. An id with no config returns 0 in both overloads before and after, and Play is never reached, so no instance id is used up.

The parent rule moves to a small static method that takes the parent and the config and returns the transform to attach to. Its early return is the exact negation of the present condition: if a parent was passed, or there is no config, or parentPath is null or empty, the parent comes back unchanged. Otherwise GameObject.Find runs, and a miss yields null, which SetParent turns into the scene root. The comment explaining that goes along with the rule as its summary.

One detail there deserves attention. The present callback assigns the found transform back to the captured parent variable, while the new one only passes the result to SetParent. Nothing later in the callback needs the variable, so for a single load the outcome is identical. Only a second call of the same callback could tell the difference, as it would search for the path again; a load request probably calls back just once, so I accept that. The comparison also still uses Unity's own null test on Transform, so a parent destroyed while the prefab loads counts as missing, as it does today.

The lifetime rule becomes a static method as well. With no config it returns 0 straight away, which lets the two mode checks drop their own null tests. Once gives config.duration, LoopTime gives config.loopTime, and anything else gives 0. A Once config with duration 2 makes lifeTime 2 under the present branches and under the method, so DestroyLater is started with 2 both times. A looping config, or a play from a bare path, gives 0, and the lifeTime > 0 test then starts nothing.

I leave that lifeTime > 0 test in the callback and do not fold the scheduling into the method. The method then only answers a question about a config, while starting the coroutine stays with the instance id it needs. It also means a zero or negative duration in a config is treated as it is now: the value comes back as it stands and the test rejects it, so the effect is not scheduled for destruction.

I considered going further and giving plays without a config a default one, so that no null test would be left anywhere. That would need sensible rotation and scale values, and a bare-path play currently keeps whatever rotation and scale its prefab has. The remaining config != null around localRotation and localScale says exactly that, so it stays where it is.

Callers are unaffected. Battle code plays effect 78 on a model's EffectRoot without giving a position, and the model code keeps returned ids to hand to DestroyEffect later; both depend on the signatures and the model code also on the return value, and neither changes. The order of work in the callback is kept too, so onLoad still receives an instance that is already parented, placed and, where it applies, scheduled.

A test should pin the places where a slip would be silent. Both config overloads return 0 for an unknown id. An explicit zero position wins over a non-zero config position, and leaving the position out uses the config's. A passed parent wins over parentPath, and a parentPath that matches nothing leaves the effect at the root. For lifetime, one case each for Once, LoopTime, looping and no config is enough, checking that only the first two with a positive value lead to destruction.

@@ -40,12 +40,7 @@
 
     public int PlayEffect(int effectConfigID, Transform parent, EffectPlayMode mode, Action<GameObject> onLoad)
     {
-        ConfigManager.EffectConfig config = ConfigManager.GetEffectConfig(effectConfigID);
-        if (config == null)
-        {
-            return 0;
-        }
-        return Play(config.filePath, config, parent, config.localPosition, mode, onLoad);
+        return PlayConfig(effectConfigID, parent, null, mode, onLoad);
     }
 
     /// <summary>
@@ -53,12 +48,7 @@
     /// </summary>
     public int PlayEffect(int effectConfigID, Transform parent, Vector3 localPosition, EffectPlayMode mode, Action<GameObject> onLoad)
     {
-        ConfigManager.EffectConfig config = ConfigManager.GetEffectConfig(effectConfigID);
-        if (config == null)
-        {
-            return 0;
-        }
-        return Play(config.filePath, config, parent, localPosition, mode, onLoad);
+        return PlayConfig(effectConfigID, parent, localPosition, mode, onLoad);
     }
 
     /// <summary>
@@ -82,6 +72,19 @@
                 SingletonMonoBehaviour<ResourceHelper>.Instance.DestroyGameObjectInstance(unit.resourceID);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns 0 if there is no such config. A null local position stands for the config's own.
+    /// </summary>
+    private int PlayConfig(int effectConfigID, Transform parent, Vector3? localPosition, EffectPlayMode mode, Action<GameObject> onLoad)
+    {
+        ConfigManager.EffectConfig config = ConfigManager.GetEffectConfig(effectConfigID);
+        if (config == null)
+        {
+            return 0;
+        }
+        return Play(config.filePath, config, parent, localPosition ?? config.localPosition, mode, onLoad);
     }
 
     private int Play(string path, ConfigManager.EffectConfig config, Transform parent, Vector3 localPosition, EffectPlayMode mode, Action<GameObject> onLoad)
@@ -113,14 +116,7 @@
             {
                 return;
             }
-            // parentPath is looked up only when no parent was passed. If no object has that path,
-            // the effect ends up at the scene root.
-            if (parent == null && config != null && !string.IsNullOrEmpty(config.parentPath))
-            {
-                GameObject parentGo = GameObject.Find(config.parentPath);
-                parent = parentGo != null ? parentGo.transform : null;
-            }
-            go.transform.SetParent(parent, false);
+            go.transform.SetParent(ResolveParent(parent, config), false);
             go.transform.localPosition = localPosition;
             if (config != null)
             {
@@ -131,18 +127,7 @@
             {
                 MyUnityTool.SetLayer(go, Setting.LAYER_UI, true);
             }
-            // Loop mode, or no config, leaves lifeTime at 0, and the effect lives until
-            // DestroyEffect or OnDestroy. A Once effect with duration 2 is destroyed 2 seconds
-            // after it loads.
-            float lifeTime = 0;
-            if (config != null && config.loopMode == EffectLoopMode.Once)
-            {
-                lifeTime = config.duration;
-            }
-            else if (config != null && config.loopMode == EffectLoopMode.LoopTime)
-            {
-                lifeTime = config.loopTime;
-            }
+            float lifeTime = GetLifeTime(config);
             if (lifeTime > 0)
             {
                 StartCoroutine(DestroyLater(instanceID, lifeTime));
@@ -155,6 +140,41 @@
         // Storing the request's id lets a DestroyEffect made while the prefab is still loading
         // free the instance through ResourceHelper.
         unit.resourceID = SingletonMonoBehaviour<ResourceHelper>.Instance.LoadGameObjectInstance(path, loaded);
+    }
+
+    /// <summary>
+    /// The config's parentPath is looked up only when no parent was passed. If no object has that
+    /// path, the result is null and the effect ends up at the scene root.
+    /// </summary>
+    private static Transform ResolveParent(Transform parent, ConfigManager.EffectConfig config)
+    {
+        if (parent != null || config == null || string.IsNullOrEmpty(config.parentPath))
+        {
+            return parent;
+        }
+        GameObject parentGo = GameObject.Find(config.parentPath);
+        return parentGo != null ? parentGo.transform : null;
+    }
+
+    /// <summary>
+    /// Loop mode, or no config, gives 0, and the effect lives until DestroyEffect or OnDestroy.
+    /// A Once effect with duration 2 is destroyed 2 seconds after it loads.
+    /// </summary>
+    private static float GetLifeTime(ConfigManager.EffectConfig config)
+    {
+        if (config == null)
+        {
+            return 0;
+        }
+        if (config.loopMode == EffectLoopMode.Once)
+        {
+            return config.duration;
+        }
+        if (config.loopMode == EffectLoopMode.LoopTime)
+        {
+            return config.loopTime;
+        }
+        return 0;
     }
 
     private IEnumerator DestroyLater(int instanceID, float delay)
